A data set page that gets its window handle while a schema update is already running never learns about that update, so it stays usable when it should be locked. Such a page should enter its updating state once its handle exists, unless the update has finished by then.

Both service handlers return early when `IsHandleCreated` is false, and nothing records what was missed. For a stop that is mostly harmless, but for a start it loses state: the update goes on, the page gets its handle a moment later, and `OnUpdateStarted` is never called for it. The parameters page sets `Enabled` to false in that callback and back to true in `OnUpdateStopped`, so there the user can edit parameters in the middle of an update.

I want to remember only a start that is still outstanding, in a `_startPending` flag. `UpdateStarted` sets it where it now just returns, `UpdateStopped` clears it first thing, and an `OnHandleCreated` override delivers it. Calling `BeginInvoke` earlier is not possible without a handle, and replaying every missed event would give pages a start and stop pair for an update that is already over. I queue the delivery instead of calling the hook directly inside `OnHandleCreated`, so the page can finish creating itself first and the hook still runs as a posted UI callback.

Ordering needs care because the events may come from a worker thread, which is why the flag is volatile. The queued callback tests the flag when it runs, not when it is posted. If a stop slips in between, it clears the flag and the late start is skipped, so the page cannot end up locked after the update has ended. A stop that arrives with no handle is still not delivered; it only cancels the waiting start. An update that began before the page subscribed also remains unknown to it.

Take a start, then handle creation, then a stop. At present the parameters page stays enabled throughout and receives only the stop; with the flag, and once the queued callback has run, `Enabled` goes to false and then to true. For a start and a stop that both precede the handle, neither hook runs, now or afterwards. A test should pin down those two sequences, plus a stop raised after handle creation but before the message queue is pumped, where `OnUpdateStarted` must not run.

@@ -11,6 +11,8 @@
     internal class DataSetBasePageWithSchemaUpdate : DataSetBasePage
     {
         private readonly DataSourceSchemaUpdateService _dataSourceSchemaUpdateService;
+        // Set when an update starts before the handle exists; may be written from a worker thread.
+        private volatile bool _startPending;
 
         /// <summary>
         /// Constructs page
@@ -56,10 +58,30 @@
             _dataSourceSchemaUpdateService.UpdateStopped += UpdateStopped;
         }
 
+        /// <summary>
+        /// Delivers the start of a schema update that is still running when the handle is created
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The flag is tested when the callback runs, so a stop arriving meanwhile cancels the start.
+            BeginInvoke((MethodInvoker)(() =>
+            {
+                if (_startPending)
+                {
+                    _startPending = false;
+                    OnUpdateStarted();
+                }
+            }));
+        }
+
         private void UpdateStopped(object sender, DataSourceDataSetPair args)
         {
-            // Events may arrive on a worker thread; BeginInvoke needs a created handle, so events
-            // before handle creation or during disposal are dropped.
+            _startPending = false;
+
+            // Events may arrive on a worker thread; BeginInvoke needs a created handle, so a stop
+            // before handle creation or during disposal only cancels a start that is still pending.
             if (!IsHandleCreated || Disposing)
             {
                 return;
@@ -76,6 +98,7 @@
         {
             if (!IsHandleCreated || Disposing)
             {
+                _startPending = true;
                 return;
             }
 
